The activity chart can only show today's request time, summed over every page. There is no way to look at an earlier day, such as yesterday, and no way to see one page's activity, even though the gadget already lets users drill into a single page's requests. Activity should be available for any chosen day, either for all pages or for a single page. It should use the same 72 twenty-minute slots, so existing charts keep reading it unchanged. Today's all-pages activity must return exactly what it returns now.

Today `GetActivity()` works out midnight from `DateTime.Now`, queries the store for records with `c.date >= startDay && c.date < endDay`, and returns an empty dictionary when there are none. Otherwise it runs an inner loop of 72 iterations for each request. That loop steps a default `DateTime` forward twenty minutes at a time and adds the request's `Requesttime` to the slot whose window holds `r.date.TimeOfDay`. Every slot the request misses gets a zero if it has no entry yet. The day and the scope (all pages) are fixed inside the method, so no caller can ask for anything else.

That is the gap I want to close. The model already serves a per-page list through `GetRequestsForPage`, and the controller uses it for a page drill-down. The activity chart has no matching view. The same hard-coding also means a record dated yesterday can never show up in any activity result. I know a test already saves a record dated the day before and checks the chart data only for today, so the day boundary is something people already care about.

I want two new public overloads next to the existing method: `GetActivity(DateTime day)` and `GetActivity(DateTime day, int pageid)`. The parameterless `GetActivity()` becomes a one-line call to `GetActivity(DateTime.Now)`. `Google.cs` calls the parameterless form and assigns the result to an `IDictionary<int, long>`. The return type stays `Dictionary<int, long>`, so that call site compiles and behaves as before. The overloads cannot be ambiguous, because they differ in parameter count.

The code itself suggested another approach: add an optional page filter inside the existing loop and keep the per-request 72-step scan. I prefer to split the work. A private helper, `GetRequestsForDay(DateTime day, int? pageid)`, returns the day's records, and a private `BuildActivity` turns a list of records into slots. The helper normalises the argument with `day.Date`, so any time of day selects its whole day. It builds the same half-open range the old code used, from midnight up to but not including the next midnight. It chains a second `Where(c => c.Pageid == id)` only when a page id is given. I copy the nullable into a plain `int` before the lambda so the store's query sees a simple captured value rather than a `Nullable` member access. This follows the pattern `GetRequestsForPage` already uses and keeps the day-range logic in one place. The helper calls `ToList`, so the query runs once. The old method ran it twice, once for `Count()` and again in the `foreach`.

Inside `BuildActivity`, I replace the nested loop with direct arithmetic. A new public static `GetActivitySlot(DateTime time)` returns `(int)(time.TimeOfDay.TotalMinutes / ActivitySlotMinutes)`. The slot width and count become public constants: `ActivitySlotMinutes = 20` and `ActivitySlotsPerDay = 24 * 60 / ActivitySlotMinutes`, which is 72. Callers that draw the chart can then compute slot positions the same way the model does, instead of repeating the division by twenty. Both constants are compile-time and static, so the Dynamic Data Store does not map them as stored properties, and the saved record shape stays as it is.

I have to check that the arithmetic matches the old windows exactly. The old loop puts a request into slot i when its time of day is at least 20·i minutes and less than 20·i + 20 minutes. At i = 71 the upper bound is the 24:00 timespan, so the last slot takes everything from 23:40 up to midnight. Flooring `TotalMinutes / 20` gives the same partition. A request at exactly 01:00 has 60 minutes, which gives 3.0, so slot 3, the same as the old `>=` lower bound. A request at 23:59:59.9999999 gives about 71.99, so slot 71. Time of day is always below 24 hours, so the index never reaches 72. Exact slot boundaries are whole multiples of twenty minutes, and dividing those by twenty lands on an integer with no rounding error, so the boundary cases stay exact.

The shape of the result must not change. The old code returns an empty dictionary when the day has no records. Once there is at least one record, it holds every key from 0 to 71, in ascending insertion order, with zeros where nothing fell. `BuildActivity` does the same. It returns the empty `Activity` dictionary for a null or empty list. Otherwise it pre-fills keys 0 through `ActivitySlotsPerDay - 1` with zero in ascending order and then adds each request's time into its slot. The zero-filling that used to happen inside the miss branch now happens up front, and the result is the same.

Here is an example. Suppose today holds three records: page 7 at 01:10 with 500, page 7 at 01:15 with 300, and page 9 at 14:05 with 200. 01:10 is 70 minutes, and 70/20 = 3.5, so slot 3. 01:15 is 75 minutes, giving 3.75, so slot 3 again. 14:05 is 845 minutes, giving 42.25, so slot 42. Under the present method, `GetActivity()` returns 72 keys with slot 3 at 800, slot 42 at 200 and every other slot at 0. Under the new lines, `GetActivity()` returns exactly that too. `GetActivity(DateTime.Now, 7)` returns 72 keys with slot 3 at 800 and slot 42 at 0, and `GetActivity(DateTime.Now, 9)` has slot 3 at 0 and slot 42 at 200.

A second example covers the day boundary. Take the record dated yesterday with `Requesttime` 90000, as the existing test saves it. Today it contributes nothing to `GetActivity()`, and that stays true. `GetActivity(DateTime.Now.AddDays(-1))` now returns 72 keys with 90000 in the slot given by `GetActivitySlot` of that record's date. That makes the older data reachable for the first time.

There are a few edge cases. Asking for a page that had no requests that day gives an empty dictionary, not 72 zeros. This is consistent with the all-pages behaviour on an empty day, and a chart that handles today's empty case already handles this one. Asking for a future day also gives an empty dictionary. The day is still the server's local calendar day, because `date` is stored from `DateTime.Now`. I keep that, because changing it would change which records fall into today's chart. Passing a `DateTime` with any time component selects the day containing it, because the helper applies `.Date`.

Several comments need updating. The file header says the static methods read back "today's request time in 72 twenty-minute slots". That is no longer the whole story, so I reword it to cover any day, for all pages or one page. The inline comments in the old loop go away with the loop. I carry the worked 01:10 example into the comment of `BuildActivity`, and `GetActivitySlot` gets a summary that states the window each slot covers. The new overloads get short summaries saying which requests they count.

The other queries stay as they are. `GetRequests`, `GetRequestsForPage`, `GetAverageRequestTime`, `Delete` and `DeleteAll` are untouched, and the new helper is private, so the public surface grows only by the two overloads, the slot function and the two constants. No constructor, property or stored field changes, and the controller and request module compile unchanged.

A test should pin the following behaviour. `GetActivity()` still returns today's sum in slot `(int)(TotalMinutes / 20)`, which the existing test already checks through the chart data. `GetActivity(DateTime.Now.AddDays(-1))` returns the yesterday record's 90000 in its slot, and today's records do not leak into it. `GetActivity(DateTime.Now, pageid)` counts only that page's requests and leaves the other page's slot at zero. A page with no requests returns an empty dictionary. `GetActivitySlot` returns 3 for 01:00 and for 01:10, and 71 for 23:59. A non-empty result always has exactly `ActivitySlotsPerDay` keys.

@@ -2,7 +2,8 @@
  * Keeps one record per monitored request in an EPiServer Dynamic Data Store and answers the
  * gadget's queries over those records. Instances get a fresh identity and are saved one at a time.
  * Static methods read the store back as a capped list, a per-page list, per-page averages, or
- * today's request time in 72 twenty-minute slots, and can delete one record or all of them.
+ * the request time of any day, for all pages or for one page, in 72 twenty-minute slots, and can
+ * delete one record or all of them.
  */
 using System;
 using EPiServer.Data;
@@ -22,6 +23,12 @@
         public DateTime date { get; set; }
 
         /// <summary>
+        /// Width in minutes of one activity slot; a day holds ActivitySlotsPerDay of them.
+        /// </summary>
+        public const int ActivitySlotMinutes = 20;
+        public const int ActivitySlotsPerDay = 24 * 60 / ActivitySlotMinutes;
+
+        /// <summary>
         /// Used when a new page request object is created 
         /// </summary>
         protected void Initialize()
@@ -90,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns every stored record dated on the day that contains the given date (local time,
+        /// from midnight up to but not including the next midnight), optionally only one page's.
+        /// </summary>
+        private static List<PageRequest> GetRequestsForDay(DateTime day, int? pageid)
+        {
+            var startDay = day.Date;
+            var endDay = startDay.AddDays(1);
+
+            DynamicDataStore<PageRequest> store = DynamicDataStore<PageRequest>.CreateStore(true);
+            var entities = store.Where(c => (c.date >= startDay && c.date < endDay));
+            if (entities == null)
+            {
+                return new List<PageRequest>();
+            }
+            if (pageid.HasValue)
+            {
+                int id = pageid.Value;
+                entities = entities.Where(c => c.Pageid == id);
+            }
+            return entities.ToList<PageRequest>();
+        }
+
+        /// <summary>
         /// Sums Requesttime and counts records per Pageid, then uses integer division, which drops
         /// the fraction. For example, page 5 with times 100 and 151 totals 251 over 2 requests,
         /// giving an average of 125.
@@ -131,60 +161,53 @@
             return avg.OrderByDescending(p => p.Requesttime).Take(50).ToList();
         }
 
+        /// <summary>
+        /// Today's activity on the server's local clock, for all pages.
+        /// </summary>
         public static Dictionary<int, long> GetActivity()
         {
-
+            return GetActivity(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Total request time per slot for the day that contains the given date, for all pages.
+        /// </summary>
+        public static Dictionary<int, long> GetActivity(DateTime day)
+        {
+            return BuildActivity(GetRequestsForDay(day, null));
+        }
+
+        /// <summary>
+        /// Total request time per slot for the day that contains the given date, counting only
+        /// the requests of one page.
+        /// </summary>
+        public static Dictionary<int, long> GetActivity(DateTime day, int pageid)
+        {
+            return BuildActivity(GetRequestsForDay(day, pageid));
+        }
+
+        /// <summary>
+        /// Sums Requesttime per slot. With no requests the result is empty; otherwise it holds all
+        /// ActivitySlotsPerDay keys, 0 to 71, with zero for slots no request fell into.
+        /// </summary>
+        private static Dictionary<int, long> BuildActivity(IList<PageRequest> requests)
+        {
             Dictionary<int, long> Activity = new Dictionary<int, long>();
 
-            // Midnight today on the server's local clock; together with endDay it limits the query
-            // to records dated today.
-            var startDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            var endDay = startDay.AddDays(1);
-
-            DynamicDataStore<PageRequest> store = DynamicDataStore<PageRequest>.CreateStore(true);
-            
-            var requests = store.Where(c => (c.date >= startDay && c.date < endDay));
-        
-            if (requests == null || requests.Count() == 0)
-            {
-                return new Dictionary<int, long>();
+            if (requests == null || requests.Count == 0)
+            {
+                return Activity;
+            }
+
+            for (int i = 0; i < ActivitySlotsPerDay; i++)
+            {
+                Activity.Add(i, 0);
             }
 
             foreach (var r in requests)
             {
-                int i = 0;
-                // A default DateTime is midnight, so time.TimeOfDay steps through 00:00, 00:20,
-                // 00:40 and so on as i counts slots.
-                DateTime time = new DateTime();
-
-                // This 24 hour make the each day devided in 72 '20th min', to 
-                // find out where th request is made.
-                for (; i < (72); time = time.AddMinutes(20), i++)
-                {
-                    // Slot i covers minutes 20*i up to 20*i+20 of the day. A request at 01:10 is
-                    // 70 minutes in, so it lands in slot 3.
-                    if (r.date.TimeOfDay >= time.TimeOfDay && 
-                        r.date.TimeOfDay < time.TimeOfDay.Add(TimeSpan.FromMinutes(20)))
-                    {
-                        if (Activity.ContainsKey(i))
-                        {
-                            Activity[i] += r.Requesttime;
-                        }
-                        else
-                        {
-                            Activity.Add(i, r.Requesttime);
-                        }
-                    }
-                    else
-                    {
-                        // Slots this request misses are added with zero, so after the first
-                        // request the dictionary holds all 72 keys, 0 to 71.
-                        if (!Activity.ContainsKey(i))
-                        {
-                            Activity.Add(i, 0);
-                        }
-                    }
-                }
+                // A request at 01:10 is 70 minutes in, so it lands in slot 3.
+                Activity[GetActivitySlot(r.date)] += r.Requesttime;
             }
             return Activity;
         }
@@ -196,5 +219,14 @@
             store.DeleteAll();
         }
 
+        /// <summary>
+        /// Index of the activity slot that holds the given time of day: slot i covers minutes
+        /// ActivitySlotMinutes * i up to ActivitySlotMinutes * (i + 1) after midnight.
+        /// </summary>
+        public static int GetActivitySlot(DateTime time)
+        {
+            return (int)(time.TimeOfDay.TotalMinutes / ActivitySlotMinutes);
+        }
+
     }
 }
